The language test reads captions far more expensively than it needs to. While it waits for the views to return to English, each poll goes to the UI thread separately for each view and copies all of that view's captions, even when the first one already differs. Deeply nested controls cost extra on every walk. All this loads the same thread whose timer the test is waiting for. Make the caption reads and the wait cheap, without weakening the comparison: same views, same caption order, same waiting limit, and a failure that still shows the differing captions.

The expensive part of the language scenario is the wait after switching back to English. It polls up to 30 times with a 100 ms sleep, and each poll calls Captions for one view after another until one of them differs from the recorded English. Every such call is its own trip through Ui.Get, and it builds a full string array before SequenceEqual looks at the first element. The comment there says the status labels are rewritten by a 1-second timer, so the test is loading the very thread whose tick it needs.

There is a second cost inside the walk. Descendants is a recursive iterator, so each level re-yields everything the level below produced. Take a view holding a panel, which holds a group box, which holds a button. The button is yielded by the group box's iterator, then the panel's, then the view's: three times for one control. The three controls take 1 + 2 + 3 = 6 yields and four iterator objects, one of them for the button's own empty child list. Container-heavy forms make that worse, and every capture and every poll pays for it.

I want one trip per poll, and a comparison that runs on the UI thread and stops at the first difference. With five views, a poll where only the last one still shows a Chinese label makes five Ui.Get calls and fills five arrays today. Afterwards it makes one call and fills none. If the very first caption of the main window differs, today's poll still reads every caption of that window before rejecting it; the new comparison reads one and returns false. Over a wait that runs to its limit, the worst case falls from 150 calls to 30.

Going through main for all the views assumes they share its thread. That is normal for the forms of one WinForms program, and the start test, as far as I know, already reads another view's visibility through main. Still, this is the assumption the change rests on, so it deserves a check under both the Windows and Mono runtimes. A side benefit is that a timer tick should not land between two views of the same snapshot, since the reading occupies the thread that would run it.

For the walk, an explicit stack replaces the recursion. The order has to stay parent first with siblings in collection order, because the arrays are compared by position. Pushing children from last to first gives that: for a view with A and B, where A holds A1, both versions produce A, A1, B. The root goes on the stack to start things off but is not yielded, so a view's own title stays out of its captions just as it does now. The iterator remains lazy, which is what lets the comparison stop early.

I considered dropping a view from the poll once it had matched. That would save more work, but the timer may still carry the old language, so a view that matched once could change back while another was pending, and the wait would end too soon. Checking all the views on every poll avoids that. Shortening the sleep or the limit would change how patient the test is, so the 30 rounds and the 100 ms stay.

The checks themselves must keep their strength. The wait only decides when to look, so the assertions after it still take a fresh, full set of captions and compare view by view with Assert.Equal, which reports the differing arrays if the wait ran out. The Chinese check likewise keeps one NotEqual per view. SequenceEqual also returns false when the number of controls differs, so a view that gained or lost a control is not mistaken for a match.

What the test should pin down is unchanged: every listed view differs after the switch to Chinese, and every one equals its English captions after the switch back. I would add no timing assertion, since it would depend on the machine. The helpers are private to the class, so changing their parameters should affect nothing outside it.

@@ -5,6 +5,7 @@
  * and the second checks that they were read back. The language test records every control caption,
  * switches to Chinese and back to English, and compares. The exit test answers No and then Yes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -129,20 +130,36 @@
         /// <summary>
         /// Every control caption of each view, in order.
         /// </summary>
-        private static string[] Captions(Control view)
-        {
-            // The captions are read on the view's UI thread. Descendants walks the tree parent
-            // first, so two arrays from the same tree compare position by position.
-            return Ui.Get(view, () => Descendants(view).Select(c => c.Text).ToArray());
-        }
-
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
-        {
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in Descendants(child))
-                    yield return d;
+        private static string[][] Captions(MainForm main, Control[] views)
+        {
+            // All views are read in one call to the UI thread they share. Descendants walks the
+            // tree parent first, so two arrays from the same tree compare position by position.
+            return Ui.Get(main, () => views.Select(v => Descendants(v).Select(c => c.Text).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Whether every view shows the captions recorded for it. This is polled, so it makes one
+        /// call to the UI thread and stops at the first caption that differs.
+        /// </summary>
+        private static bool ShowCaptions(MainForm main, Control[] views, string[][] captions)
+        {
+            return Ui.Get(main, () => Enumerable.Range(0, views.Length)
+                .All(i => Descendants(views[i]).Select(c => c.Text).SequenceEqual(captions[i])));
+        }
+
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            // One stack instead of nested iterators, which would pass each control up through
+            // every level above it. Children go on last first, so they come off in order.
+            Stack<Control> rest = new Stack<Control>();
+            rest.Push(root);
+            while (rest.Count > 0)
+            {
+                Control c = rest.Pop();
+                if (c != root)
+                    yield return c;
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    rest.Push(c.Controls[i]);
             }
         }
 
@@ -152,26 +169,29 @@
             MainForm main = OpenMainWindow();
             // The Flash and PRO views are not in this list, so their captions go unchecked.
             Control[] views = { main, Form_SBS.GetSelectForm(0), Form_BackUp.GetSelectForm(0), Form_Calibrate.GetSelectForm(0), Form_AFE.GetSelectForm(0) };
-            string[][] english = views.Select(Captions).ToArray();
+            string[][] english = Captions(main, views);
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "chineseToolStripMenuItem"), main);
             Ui.Until(() => Ui.Get(main, () => main.Text).StartsWith("中颖"), "the main window to switch to Chinese");
+            string[][] chinese = Captions(main, views);
             for (int i = 0; i < views.Length; i++)
             {
                 // NotEqual on the whole array passes when at least one caption changed, not every
                 // one.
-                Assert.NotEqual(english[i], Captions(views[i]));
+                Assert.NotEqual(english[i], chinese[i]);
             }
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "englishToolStripMenuItem"), main);
             Ui.Until(() => Ui.Get(main, () => main.Text).StartsWith("Fennovel"), "the main window to switch to English");
             // The status labels are rewritten by the 1-second timer, whose tick may still carry
             // the language it started with: wait for the next one.
-            for (int wait = 0; wait < 30 && !Enumerable.Range(0, views.Length).All(i => english[i].SequenceEqual(Captions(views[i]))); wait++)
+            for (int wait = 0; wait < 30 && !ShowCaptions(main, views, english); wait++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            // Read in full once more, so that a failure shows the captions that differ.
+            string[][] restored = Captions(main, views);
             for (int i = 0; i < views.Length; i++)
             {
-                Assert.Equal(english[i], Captions(views[i]));
+                Assert.Equal(english[i], restored[i]);
             }
             Session.Exit(main);
         }
